Obstacles spawn at full frequency from the very first chunk a spawner fills. A new run therefore opens straight into a dense field of obstacles, with no clear stretch for the player to get moving and no gradual build-up. The spawner should be able to leave a configurable number of opening chunks empty. After that, it should be able to ease obstacle frequency up from a reduced level to the configured values over a configurable number of chunks. Both must be off by default, so existing scenes keep exactly today's behaviour.

Today every call to Spawn treats its chunk the same way. It optionally advances the position script, then draws a frequency for each obstacle. That frequency is `obstacles[j].frequency` spread by `frequencyVariance`, or the plain frequency when the variance is zero. It then spawns that many obstacles, or spawns one with that probability when the value is below one. The only thing that knows how far into the run we are is `spawnedChunks`, which Spawn increments at the end. It is handed to `checkSpawnCancel` as zcount but does not shape the output at all. The chunk mover calls Spawn for every chunk it places, so the first chunks of a run are exactly as crowded as chunk five hundred.

The need is an opening that is fully clear, followed by a ramp. I want three public fields. `emptyStartChunks` is the count of chunks that get nothing. `rampChunks` is how many chunks the ramp takes. `rampStartScale` is the fraction of the configured frequency at which the ramp begins. The defaults are 0, 0 and 0.25f. With `emptyStartChunks` at 0 the early exit never fires. With `rampChunks` at 0 the scale is exactly 1f. The spawner is set up in code by assigning fields, so nothing there has to change.

I could ramp each obstacle's configured frequency, but the Obstacle type lives elsewhere and its values belong to the scene setup. Scaling the drawn `freq` inside Spawn keeps the ramp a property of the spawner and leaves the obstacle data untouched. I multiply after the variance line, including after the `frequencyVariance == 0` override. That way both paths are scaled, and the variance spread keeps its existing meaning relative to the configured frequency. A useful side effect is that scaling can push a count below one, and the existing probability branch then takes over. This gives a smooth thinning rather than a sudden jump from zero to two obstacles.

The scale comes from a small helper. It returns 1f when `rampChunks` is not positive. Otherwise it measures progress as `(spawnedChunks - emptyStartChunks) / rampChunks`, clamps it to 0..1, and lerps from `rampStartScale` to 1. I compute it once per Spawn call rather than per obstacle, since it depends only on the chunk count. Mathf comes from UnityEngine, which the file already uses.

For the empty opening, the early return happens before the position script runs and before anything spawns. It still increments `spawnedChunks`, so the count stays a true count of Spawn calls and the ramp measures from the end of the empty stretch. Skipping `runPositionScript` on those chunks means the state machine begins from its initial state 0 on the first chunk that can carry obstacles. It is not left at a state the player never saw. That makes the state machine's doc comment slightly wrong: it says it advances once per chunk. I reword it to say once per chunk that can carry obstacles, and I extend the `spawnedChunks` comment to note that it includes the empty chunks.

As an example, take one obstacle with frequency 2, `frequencyVariance` 0, `emptyStartChunks` 2, `rampChunks` 4 and `rampStartScale` 0.25. Under the present lines every chunk gets two of it. Under the new lines, chunks 0 and 1 get none. Chunk 2 has progress 0 and scale 0.25, so freq is 0.5 and it spawns one with a 50 percent chance. Chunk 4 has progress 0.5 and scale 0.625, so freq is 1.25 and the loop spawns two. From chunk 6 on the scale is 1 and freq is 2 again. With all defaults the scale is 1 and freq is untouched, so the output matches today's.

Edge cases: a `rampStartScale` above 1 would make the ramp a ramp down, which is harmless and arguably useful. A negative `emptyStartChunks` leaves no chunk empty, as zero does, because `spawnedChunks` starts at 0. A `rampStartScale` of 0 makes the very first obstacle chunk empty whatever the variance draw, because freq becomes 0 and the probability branch compares against 0. `spawnedChunks` is never reset here, so a run restart probably relies on the spawner being rebuilt. That is the existing behaviour and still has to be checked against how runs restart.

A test should pin down four things. With the defaults, the spawned count per chunk is unchanged. Exactly `emptyStartChunks` calls produce no instantiations and leave `runningObstacleChunk` at 0. The scale at the first obstacle chunk equals `rampStartScale`, and it reaches 1 after `rampChunks` chunks. With variance 0, frequency 2 and scale 0.25, only the probability branch is exercised.

@@ -19,7 +19,19 @@
 	public float frequencyVariance = 0.5f;
 	
 	/// <summary>
-	/// Counts Spawn calls and is passed to checkSpawnCancel as zcount.
+	/// Number of chunks at the start of a run that receive no obstacles at all.
+	/// </summary>
+	public int emptyStartChunks = 0;
+	
+	/// <summary>
+	/// Number of chunks after the empty start over which obstacle frequency rises from
+	/// rampStartScale to the configured values. Zero or less disables the ramp.
+	/// </summary>
+	public int rampChunks = 0;
+	public float rampStartScale = 0.25f;
+	
+	/// <summary>
+	/// Counts Spawn calls, including empty start chunks, and is passed to checkSpawnCancel as zcount.
 	/// </summary>
 	private int spawnedChunks;
 	
@@ -45,7 +57,22 @@
 	}
 
 	/// <summary>
-	/// Advances the state once per chunk; the field starts at 0. The int overload of Random.Range
+	/// Factor applied to every drawn frequency. Returns rampStartScale on the first chunk after the
+	/// empty start and rises linearly to 1 over rampChunks chunks; returns 1 when rampChunks is not
+	/// positive.
+	/// </summary>
+	private float getFrequencyScale() {
+		if (rampChunks <= 0) {
+			return 1f;
+		}
+
+		float progress = (float)(spawnedChunks - emptyStartChunks) / rampChunks;
+		return Mathf.Lerp(rampStartScale, 1f, Mathf.Clamp01(progress));
+	}
+
+	/// <summary>
+	/// Advances the state once per chunk that can carry obstacles; the field starts at 0. The int
+	/// overload of Random.Range
 	/// excludes its upper bound, so i runs from 1 to 100. From 0, i of 1 to 9 jumps to -1, 81 to
 	/// 100 steps to 1, and anything else stays at 0. States 1 and 3 move on without a roll, and a
 	/// value matching no case stays unchanged.
@@ -126,6 +153,14 @@
 	}
 
 	public void Spawn (GameObject chunk) {
+		// The first emptyStartChunks chunks stay clear and do not advance the position script.
+		if (spawnedChunks < emptyStartChunks) {
+			spawnedChunks++;
+			return;
+		}
+
+		float frequencyScale = getFrequencyScale();
+
 		if (enablePositionScript) {
 			runPositionScript();
 		}
@@ -134,6 +169,9 @@
 			// With frequency 2 and variance 0.5, freq falls between 1 and 3.
 			float freq = UnityEngine.Random.Range(obstacles[j].frequency * (1 - frequencyVariance),obstacles[j].frequency * (1 + frequencyVariance));
 			if (this.frequencyVariance == 0){freq = obstacles[j].frequency;}
+			// During the ramp the drawn frequency shrinks, so a count can fall below one and act
+			// as a probability.
+			freq *= frequencyScale;
 			
 			// Below one, freq acts as a probability: 0.4 spawns once on roughly 40 percent of
 			// chunks.
